Two subscriber password requirement rows can only be compared column by column. Rows that ask exactly the same of a password are reported as different when their IDs differ, or when the special characters are listed in another order or spaced differently. Anyone who wants to know whether the password rules really changed gets a false alarm.

We need a way to ask whether two rows impose the same requirements, whatever their ID and however the special characters are written. The allowed special characters should also be available individually. The existing exact comparison must keep its results.

IsMatch answers one question: are these two rows identical, column for column? It starts with the ID, goes on through the lengths, compares SpecialCharacters as a raw string and ends with the four counts. That suits deciding whether a row needs saving, but not whether two rows put the same demands on a password.

Two things get in the way. The ID is the key of the row and says nothing about the rules, yet a different ID ends the comparison at once. SpecialCharacters is documented as a space separated list, yet it is compared as text. The comment beside that comparison already admits that the same characters in another order or with other spacing do not match. For a list of allowed characters, neither order nor spacing carries meaning.

Take a row with ID 1, lengths 8 and 42, the list "! @ #" and every count at 1, and a second row with ID 2, the same numbers and the list "# ! @". IsMatch returns false on the ID. Give both rows the same ID and it still returns false, now on the string. With the new comparison the numbers agree, both lists reduce to the set of !, @ and #, and the answer is true.

A real difference must still show. If the second row holds "! @" instead, its set has two members against three, so the new comparison returns false. If its MaximumLength is 40 rather than 42, the answer is false before the characters are looked at.

I do not want to loosen IsMatch itself. Callers across these table classes probably rely on it to notice any change in a stored row, and a reordered list is a change to the stored value. So the looser question gets its own method, IsSameRequirements, and the summary of IsMatch points to it. A boolean argument on IsMatch would be the obvious alternative, but it would have to switch off both the ID check and the string check, and a bare true at the call site would explain neither.

Both comparisons need the same six integer checks. Writing them out twice invites the day when a new count is added to one and forgotten in the other, so I move them into a private HasSameLimits that both call. In IsMatch this means the counts are now checked before the string instead of after it. These are plain auto-properties and the method only returns a bool, so the order cannot change the result. The ID is still read first, so a null argument still throws there.

Reading the list belongs on the DTO, next to the property whose format it interprets. GetSpecialCharacterSet walks the string and collects every character that is not the separator. I prefer this to splitting on the space, because splitting would turn "!@" into one two-character entry and make it differ from "! @", although the column is described as a list of single characters. It also copes with doubled, leading or trailing spaces and with repeated characters without further work. If some consumer treats a run such as "!@" as one unit, that still has to be checked, but the documented format gives no hint of it.

I make it a method rather than a property on purpose. The class carries ExplicitColumns and is also described by the project's own reflection attributes. A property without a column attribute would probably be ignored by both, but a method leaves no doubt that this is not a column. It builds a fresh set each time, so a caller can alter what it receives without touching the row, and the DTO gains no mutable state that a shallow copy would share. The separator is a private constant, which adds nothing to an instance.

A null SpecialCharacters gives an empty set, as does an empty string or one made only of spaces. The new comparison therefore treats null and "" as equal, while IsMatch keeps them apart. That is right here, since both list no characters at all. Only the space counts as a separator, as documented, so a tab would be kept as a character. Letters, should anyone list them, stay case-sensitive because chars are compared by value.

One case deserves a decision. When NumberOfSpecialCharacters is 0 on both rows, one could argue that the list no longer matters. I still compare it, because the list may well limit which characters are accepted even when none is required, and calling two such rows the same would be a guess. Treating them as different is the cautious answer.

Tests should pin both sides. For IsMatch: equal rows match, a differing ID does not, a reordered list does not, null against "" does not, and a difference in each of the six integers is noticed. For IsSameRequirements: differing IDs, order, spacing and repeats still match, null matches "", while an extra character or any differing integer does not. For GetSpecialCharacterSet: "! @ !" yields two members, null yields an empty set rather than null, and changing the returned set leaves SpecialCharacters and the next call unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 using Unique.CoreBase.DTO;
 using Unique.Utilities.DTO.Reflection;
@@ -11,6 +12,11 @@
     [ExplicitColumns]
     public partial class DTOBasic : IDTOBase
     {
+		/// <summary>
+		/// Separates the entries of SpecialCharacters, so it is never a special character itself.
+		/// </summary>
+		private const char SpecialCharacterSeparator = ' ';
+
 		/// <summary>
 		/// Unique identifying ID for every subscriber account created.
 		/// </summary>
@@ -34,7 +40,8 @@
 		public int MaximumLength	 { get; set; }
 
 		/// <summary>
-		/// Space separated list of special characters to make up password requirements
+		/// Space separated list of special characters to make up password requirements. This is the
+		/// text as stored; use GetSpecialCharacterSet for the individual characters.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column("Special_Characters")]
 		[Unique.Lib.NPoco.Column("Special_Characters")]
@@ -68,6 +75,23 @@
 		[Unique.Lib.NPoco.Column("Number_Of_Lowercase_Letters")]
 		public int NumberOfLowercaseLetters	 { get; set; }
 		
+        /// <summary>
+        /// Reads SpecialCharacters as the set of characters it lists. Order, spacing and repeats are
+        /// dropped; a null or blank list gives an empty set. Every call returns a new set, so changing
+        /// it does not affect this row.
+        /// </summary>
+        public HashSet<char> GetSpecialCharacterSet()
+        {
+            HashSet<char> characters = new HashSet<char>();
+            if (SpecialCharacters == null) return characters;
+
+            foreach (char character in SpecialCharacters)
+            {
+                if (character != SpecialCharacterSeparator) characters.Add(character);
+            }
+            return characters;
+        }
+
         #region IExplicitDataMember Members
 
         /// <summary>
@@ -86,23 +110,47 @@
         /// <summary>
         /// Compares all eight mapped columns and returns false at the first difference; a null
         /// argument throws. Unlike the GUID-keyed tables, the key compared first is the byte ID.
+        /// Use IsSameRequirements to compare what the rows ask of a password rather than how they
+        /// are stored.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
 			// ID is a byte, so the key range is 0 to 255, and this class does not implement
 			// GUIDField.
 			if (first.ID != second.ID) return false;
-			if (first.MinimumLength != second.MinimumLength) return false;
-			if (first.MaximumLength != second.MaximumLength) return false;
+			if (!HasSameLimits(first, second)) return false;
 			// SpecialCharacters is compared as a whole string, ordinal and case-sensitive. The
 			// same characters in a different order or with different spacing do not match, e.g. "!
 			// @" against "@ !". Null matches only null.
 			if (first.SpecialCharacters != second.SpecialCharacters) return false;
+		return true;
+        }
+
+        /// <summary>
+        /// Tells whether two rows ask the same of a password. The ID is ignored, and the special
+        /// characters are compared as a set, so "! @" matches "@ !" and null matches an empty list.
+        /// A null argument throws.
+        /// </summary>
+        public static bool IsSameRequirements(DTOBasic first, DTOBasic second)
+        {
+			if (!HasSameLimits(first, second)) return false;
+			// The list is compared even when no special character is required, since it may still
+			// limit which ones are accepted.
+			return first.GetSpecialCharacterSet().SetEquals(second.GetSpecialCharacterSet());
+        }
+
+        /// <summary>
+        /// Compares the length limits and the required character counts.
+        /// </summary>
+        private static bool HasSameLimits(DTOBasic first, DTOBasic second)
+        {
+			if (first.MinimumLength != second.MinimumLength) return false;
+			if (first.MaximumLength != second.MaximumLength) return false;
 			if (first.NumberOfSpecialCharacters != second.NumberOfSpecialCharacters) return false;
 			if (first.NumberOfNumericCharacters != second.NumberOfNumericCharacters) return false;
 			if (first.NumberOfUppercaseLetters != second.NumberOfUppercaseLetters) return false;
 			if (first.NumberOfLowercaseLetters != second.NumberOfLowercaseLetters) return false;
-		return true;
+			return true;
         }
     }
 }
